When a delete of several timesheets comes back with errors, the results model only reports errors that can be attached to one of the submitted timesheets. Anything else is dropped without trace. That includes an error keyed by a record id that was not in the request, and a general error under the empty key when every timesheet already has its own error. The results view then cannot tell the user about these problems. The results should keep every error that does not end up on a failed timesheet and make it easy to check whether any exist. The succeeded and failed lists must stay exactly as they are today.

The second constructor of DeleteResultsTimesheetsViewModel walks deleteModel.Timesheets and puts each timesheet into either FailedTimesheets or SucceededTimesheets. With a non-null errors dictionary, it first looks for an entry under the timesheet's TimeRecordId.ToString(). If there is none, it falls back to the entry under string.Empty. If neither exists, the timesheet counts as succeeded. A null dictionary means everything succeeded. That part works, and the controller already relies on FailedTimesheets.Count to decide what to show.

The gap is in the other direction. The loop is driven only by the timesheets, so the dictionary is never inspected as a whole. Any key that matches no submitted TimeRecordId is never read. The empty-key entry is read only when at least one timesheet lacks a specific error. Such errors exist in the data handed to the constructor and then vanish, and the view has no way to explain a failure that is not tied to a row it knows about.

Here are two cases. First, the timesheets have ids 5 and 7 and errors holds "5" → c1 and "9" → c2. Today 5 fails with c1, 7 succeeds, and c2 is lost. Second, the only timesheet has id 5 and errors holds "5" → c1 and "" → g. Today 5 fails with c1 and g is lost, because the specific error wins. Under the new lines both lists come out the same in both cases. The difference is that c2, and in the second case g, are copied into a new UnmatchedErrors collection, and HasUnmatchedErrors is true.

The approach is to record which dictionary keys the loop actually uses, then pass once over the dictionary after the loop and merge every unused collection into one NameValueCollection. NameValueCollection.Add(NameValueCollection) does the merging and appends values when names repeat, so nothing is overwritten. I considered attaching leftover errors to every failed timesheet, or turning a stray general error into extra failures. Both would change FailedTimesheets, and so the success message count and the controller's branch. Keeping the leftovers separate leaves existing callers unaffected.

While rewriting the loop I also pull the repeated ProjectItem/Date/Hours construction into one place. The lookup decides a flag and an errors collection, and a single if/else adds to the right list. Today there are two identical SucceededViewModel lines and two near-identical FailedViewModel lines. The lookup moves from ContainsKey plus indexer to TryGetValue, and the key string is computed once per timesheet.

One subtlety needs care. The present code treats an existing key as a failure even if its value is null, and the failed entry then carries Errors = null. If I switched on "errors collection is non-null" I would quietly move such timesheets into the succeeded list. So I keep an explicit failed flag set by the TryGetValue result, and the value is passed through unchanged, null or not. For the same reason the merge after the loop skips null values, because NameValueCollection.Add throws ArgumentNullException on a null argument.

The empty key is marked as used only when some timesheet actually falls back to it. If a fallback happens even once, the general error is already reported through that failed row and is not repeated in UnmatchedErrors. The default constructor initialises UnmatchedErrors to an empty collection, so with a null errors dictionary, or when every error is claimed, callers get an empty collection rather than null. The property keeps the public get/set shape of the two list properties. HasUnmatchedErrors guards against a caller having set it to null. The constructor comment and the errors parameter comment are updated to describe the keying and the new behaviour.

Callers that build the model with (model, failedTimesheets) and read SucceededTimesheets.Count or FailedTimesheets.Count see the same values as before. Whether the view should render UnmatchedErrors is a later step. This model only has to stop losing them.

A test should pin down the following. A null dictionary gives all succeeded and an empty UnmatchedErrors. A key for an unknown id lands in UnmatchedErrors and not in FailedTimesheets. The empty key appears in UnmatchedErrors only when every timesheet had a specific error. A key whose value is null still produces a failed timesheet and does not throw. When two unmatched collections share a name, both values survive the merge.

@@ -15,38 +15,59 @@
         {
             this.SucceededTimesheets = new List<SucceededViewModel>();
             this.FailedTimesheets = new List<FailedViewModel>();
+            this.UnmatchedErrors = new NameValueCollection();
         }
 
         /// <summary>
         /// Initializes a new instance of the DeleteResultsTimesheetViewModel class.
         /// </summary>
         /// <param name="deleteModel">DeleteTimesheetsViewModel.</param>
-        /// <param name="errors">Defines validation errors.</param>
+        /// <param name="errors">Defines validation errors, keyed by time record id; the empty key holds general errors.</param>
         public DeleteResultsTimesheetsViewModel(DeleteTimesheetsViewModel deleteModel, Dictionary<string, NameValueCollection> errors) : this()
         {
             // Each timesheet lands in exactly one list; a null errors dictionary means all
-            // succeeded.
+            // succeeded. Errors that no timesheet claims are collected in UnmatchedErrors.
+            var usedKeys = new HashSet<string>();
+
             foreach (var timesheet in deleteModel.Timesheets)
             {
+                string key = timesheet.TimeRecordId.ToString();
+                NameValueCollection timesheetErrors = null;
+                bool failed = false;
+
                 if (errors != null)
                 {
                     // A record-specific error wins over a general one stored under the empty key.
-                    if (errors.ContainsKey(timesheet.TimeRecordId.ToString()))
+                    if (errors.TryGetValue(key, out timesheetErrors))
                     {
-                        this.FailedTimesheets.Add(new FailedViewModel { ProjectItem = timesheet.ProjectItem, Date = timesheet.Date, Hours = timesheet.Hours, Errors = errors[timesheet.TimeRecordId.ToString()] }); 
+                        failed = true;
+                        usedKeys.Add(key);
                     }
-                    else if (errors.ContainsKey(string.Empty))
+                    else if (errors.TryGetValue(string.Empty, out timesheetErrors))
                     {
-                        this.FailedTimesheets.Add(new FailedViewModel { ProjectItem = timesheet.ProjectItem, Date = timesheet.Date, Hours = timesheet.Hours, Errors = errors[string.Empty] }); 
+                        failed = true;
+                        usedKeys.Add(string.Empty);
                     }
-                    else
-                    {
-                        this.SucceededTimesheets.Add(new SucceededViewModel { ProjectItem = timesheet.ProjectItem, Date = timesheet.Date, Hours = timesheet.Hours });
-                    }
+                }
+
+                if (failed)
+                {
+                    this.FailedTimesheets.Add(new FailedViewModel { ProjectItem = timesheet.ProjectItem, Date = timesheet.Date, Hours = timesheet.Hours, Errors = timesheetErrors });
                 }
                 else
                 {
-                   this.SucceededTimesheets.Add(new SucceededViewModel { ProjectItem = timesheet.ProjectItem, Date = timesheet.Date, Hours = timesheet.Hours }); 
+                    this.SucceededTimesheets.Add(new SucceededViewModel { ProjectItem = timesheet.ProjectItem, Date = timesheet.Date, Hours = timesheet.Hours });
+                }
+            }
+
+            if (errors != null)
+            {
+                foreach (var entry in errors)
+                {
+                    if (!usedKeys.Contains(entry.Key) && entry.Value != null)
+                    {
+                        this.UnmatchedErrors.Add(entry.Value);
+                    }
                 }
             }
         }
@@ -70,5 +91,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets the errors that could not be attributed to any of the timesheets.
+        /// </summary>
+        /// <value>Unmatched errors.</value>
+        public NameValueCollection UnmatchedErrors
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are errors not attributed to any timesheet.
+        /// </summary>
+        /// <value>True if unmatched errors exist.</value>
+        public bool HasUnmatchedErrors
+        {
+            get { return this.UnmatchedErrors != null && this.UnmatchedErrors.Count > 0; }
+        }
     }
 }
